The hero's click-to-move component does nothing. On Awake it logs that it is obsolete and destroys itself, and that happens in the editor as well as in play mode. Other input code still looks the component up on the player and sets its HitPoint, so that lookup finds nothing. The rest of the class is never wired up. The camera, movement and FSM references are never assigned, Update is empty, and the trigger-distance and UI checks never run. A click on plain ground also never moves the hero.

Bring the component back so that in play mode it actually moves the hero. Clicks on the ground should send the hero there. Clicks on a clickable trigger should send the hero to it and fire the trigger's action once the hero is close. The editor should keep the component in the scene and leave it inert.

Today, Awake calls Debug.Log with the obsolete notice and then DestroyImmediate(this). Because the class carries ExecuteInEditMode, the component disappears from the hero as soon as a scene is opened in the editor, and again at play start. Everything below Awake is therefore dead, and it is dead in a second way too. mainCamera, movement, goFsm, rcPointer and hitPointParticles are declared but never assigned. Update has an empty body, so UpdatePendingTriggerInteraction and CheckForUIClicks have no caller. If I only deleted the DestroyImmediate, the first Go would throw on `mainCamera.ScreenPointToRay`, and the first pointer-down would throw on `goFsm.enabled`.

The bunker input code still does `GetComponent<MoveHero>()` on the player collider and then assigns `playerMove.HitPoint`. It was written on the assumption that the component lives on the hero. With the self-destruct in place that lookup comes back empty, so the assignment probably fails with a null reference. A working MoveHero fixes that caller without touching it, and HitPoint stays a public field of the same type.

The first step is to make Awake the place where the component wires itself up, and only in play mode. I keep ExecuteInEditMode and the RequireComponent attribute as they are. Dropping the edit-mode attribute would change how the component behaves in existing scenes, and the editor is exactly where the old code hurt. Instead, Awake returns early when Application.isPlaying is false. In play mode it takes Camera.main, the RichAIHitPoint on the same object, and a PointerEventData bound to EventSystem.current for the UI raycast. For the FSM it takes the PlayMakerFSM whose FsmName matches a serialized name that defaults to "Go". A hero can carry several FSMs, and GetComponent<PlayMakerFSM> would just pick the first one. System.Linq is already imported, so FirstOrDefault over GetComponents costs nothing new. hitPointParticles becomes a serialized field, because there is no sensible way to find a prefab at runtime. Awake ends with a call to Stop, so HitPoint starts under the hero's feet at y = 0 instead of at the world origin.

If no FSM with that name exists, I do not want every pointer press to be dropped silently. GameInput_PointerDown therefore only ignores presses when an FSM was found and is disabled; with no FSM, every press is accepted. Awake logs a warning for that case and another when RichAIHitPoint is missing, using Debug.LogWarning with the component as context, in line with the Debug.Log the file already uses. Go returns early without a movement component, because it subscribes to movement.PathRecalculated and would otherwise throw.

OnEnable and OnDisable run in edit mode as well, because of the attribute. Subscribing to GameInput.PointerDown from an editor-time instance would make the handler fire against a half-initialised object. OnEnable therefore returns when not playing. OnDisable keeps the unconditional unsubscribe, since removing a handler that was never added is harmless. It also removes Movement_PathRecalculated from movement when movement exists. Without that, a hero disabled between a click and the next path recalculation would still spawn a marker.

Update now runs CheckForUIClicks and then UpdatePendingTriggerInteraction each frame in play mode. The second call is the piece that was missing for triggers. OnClickedOnTrigger already stores a trigger that has an action, and the distance check already compares against MinDistanceToTrigger at the hero's height. Nothing ever ran that check, though. CheckForUIClicks also needs a guard: EventSystem.current can be null in a scene without UI, and RaycastAll would then throw. I fold that case into the existing mobile branch, so wasOverUI is simply false there. Go keeps using GameInput.IsOverUI(0) as its own filter, so wasOverUI stays informational and I do not change which clicks count.

The real gap in the movement logic itself is in OnClicked. It only raycasts the Ignore Raycast layer and only reacts to a ClickableTrigger. A click anywhere else leaves HitPoint where it was, so the hero can never be sent to an arbitrary spot. One could add a second Physics.Raycast against the default layers for the ground. However, the code already treats y = 0 as the floor: Stop zeroes HitPoint.y. Intersecting the ray with a horizontal Plane through the origin matches that, and it does not depend on which layer the terrain colliders sit on. So when no trigger is hit, HitPoint becomes `ray.GetPoint(enter)` from `Plane.Raycast`. When the ray points upward or parallel to the floor, the plane raycast fails and HitPoint is left alone. That is the right outcome for a click on the sky. A click that hits an Ignore Raycast object that is not a ClickableTrigger now falls through to the ground case instead of doing nothing, and I reword the comment there accordingly. A trigger click returns right after OnClickedOnTrigger, so trigger clicks behave as before.

OnClicked also re-reads Camera.main when mainCamera is null. A camera can be created or swapped after the hero's Awake, and a destroyed camera compares equal to null in Unity. If there is still no camera, the click is ignored rather than throwing.

Here is a concrete ground example. Say the camera sits at (0, 10, -10) and the stored pointer position produces a ray pointing along (0, -1, 1) normalised. Under the present lines the component no longer exists, so nothing happens at all. Even with the self-destruct removed, the null camera would throw, and a hit-free ray would leave HitPoint unchanged. Under the new lines the Ignore Raycast cast finds nothing. The plane raycast gives an enter of 10·√2, and HitPoint becomes (0, 0, 0). RichAIHitPoint probably steers toward HitPoint, given its name, but that still has to be checked against that component rather than assumed from here.

Here is a trigger example. A trigger with an action stands 4 units away horizontally and 3 units above the hero. Go stores it as targetTrigger and sets HitPoint to its ClickedTransform position. On the very next Update, UpdatePendingTriggerInteraction flattens the trigger's height to the hero's, which gives a distance of 4. That is within MinDistanceToTrigger of 5, so UseAction fires and targetTrigger is cleared. Today that check never runs, so the action would never fire no matter how close the hero gets.

Movement_PathRecalculated keeps its condition. It places a marker when the destination differs from lastMarkerPos or lies within 1 unit of HitPoint. It now only instantiates the particles when hitPointParticles is assigned, because Instantiate(null) throws, and a scene without a marker prefab should still move the hero. It still unsubscribes and records lastMarkerPos in either case, so a missing prefab does not leave the handler subscribed forever.

The header comment has to change, because it describes the self-destruct as the component's actual behaviour. I rewrite it to describe the working flow: pointer-down, Go, the trigger or ground target, the marker, and the per-frame trigger check. It also states that editor instances stay inert.

A test should pin down several behaviours. In edit mode the component survives, and it does not subscribe to GameInput.PointerDown. In play mode with no trigger under the pointer, Go sets HitPoint to the ray's y = 0 intersection. A trigger within 5 units horizontally fires its action exactly once, whatever its height. With goFsm found but disabled, pointer presses do not move lastPointerDownPos. With no matching FSM, pointer presses do update it. With hitPointParticles unset, a path recalculation neither throws nor stays subscribed.

@@ -1,10 +1,11 @@
 /*
- * Handles clicks that send a hero toward clickable triggers and drops a particle marker at the
- * path destination. However, Awake logs a notice and removes the component at once, and because of
- * ExecuteInEditMode it does so in the editor as well as in play mode. The intended flow is as
- * follows. Pointer-down stores the screen position. Go raycasts from that position for a
- * ClickableTrigger. Movement_PathRecalculated places the marker, and a stored trigger's action
- * fires once the hero is close enough.
+ * Handles clicks that send a hero toward a clicked ground point or a clickable trigger and drops a
+ * particle marker at the path destination. Pointer-down stores the screen position while the Go
+ * FSM is enabled. Go raycasts from that position for a ClickableTrigger on the Ignore Raycast
+ * layer and otherwise aims HitPoint at the point where the ray meets the ground plane (y = 0).
+ * Movement_PathRecalculated places the marker, and Update fires a stored trigger's action once the
+ * hero is close enough. Because of ExecuteInEditMode the component also exists in the editor, but
+ * it only wires itself up and reacts to input in play mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
     public Vector3 HitPoint;
 
+    /// <summary>
+    /// Name of the PlayMaker FSM on the hero whose enabled state gates pointer presses.
+    /// </summary>
+    [SerializeField]
+    private string goFsmName = "Go";
+
     private PlayMakerFSM goFsm;
     private Camera mainCamera;
 
@@ -33,6 +40,7 @@
     private List<RaycastResult> uiRaycasts = new List<RaycastResult>();
     private bool wasOverUI;
 
+    [SerializeField]
     private GameObject hitPointParticles;
 
     private RichAIHitPoint movement;
@@ -44,6 +52,10 @@
 
     public void Go()
     {
+        // Nothing to drive outside play mode or without a movement component.
+        if (!Application.isPlaying || movement == null)
+            return;
+
         // On mobile, multi-touch gestures do not count as a move request.
         if (Application.isMobilePlatform && Input.touchCount > 1)
             return;
@@ -68,32 +80,65 @@
 
     private void Awake()
     {
-        Debug.Log("MoveHero script is obsolete. It has been automatically removed from the Hero");
-        // DestroyImmediate rather than Destroy, because Destroy cannot be used in edit mode, where
-        // this also runs.
-        DestroyImmediate(this);
+        // In edit mode the component only has to stay in the scene; references are looked up when
+        // play mode starts.
+        if (!Application.isPlaying)
+            return;
+
+        mainCamera = Camera.main;
+        movement = GetComponent<RichAIHitPoint>();
+        goFsm = GetComponents<PlayMakerFSM>().FirstOrDefault(fsm => fsm.FsmName == goFsmName);
+        rcPointer = new PointerEventData(EventSystem.current);
+
+        if (movement == null)
+            Debug.LogWarning("MoveHero needs a RichAIHitPoint on the same object to move the hero", this);
+        if (goFsm == null)
+            Debug.LogWarning("MoveHero found no PlayMakerFSM named " + goFsmName + "; all pointer presses are accepted", this);
+
+        // Start at rest under the hero instead of at the world origin.
+        Stop();
     }
 
     private void OnEnable()
     {
+        // Editor-time instances must not react to input events.
+        if (!Application.isPlaying)
+            return;
+
         GameInput.PointerDown += GameInput_PointerDown;
     }
 
     private void OnDisable()
     {
         GameInput.PointerDown -= GameInput_PointerDown;
+
+        // A disabled hero must not leave a marker behind for a click made before it was disabled.
+        if (movement != null)
+            movement.PathRecalculated -= Movement_PathRecalculated;
     }
 
 
 
     private void Update()
     {
+        if (!Application.isPlaying)
+            return;
+
+        CheckForUIClicks();
+        UpdatePendingTriggerInteraction();
     }
 
 
     private void OnClicked()
     {
         targetTrigger = null;
+
+        // The main camera may have been created or replaced after Awake.
+        if (mainCamera == null)
+            mainCamera = Camera.main;
+        if (mainCamera == null)
+            return;
+
         Ray ray = mainCamera.ScreenPointToRay(new Vector3(lastPointerDownPos.x, lastPointerDownPos.y, 0));
         RaycastHit hit;
 
@@ -103,19 +148,29 @@
         {
             var clickable = hit.transform.GetComponent<IClickable>();
             // Only a ClickableTrigger is acted on; other IClickable types and objects without one
-            // are ignored.
+            // are treated like a click on the ground below.
             var trigger = clickable as ClickableTrigger;
             if (trigger != null)
+            {
                 OnClickedOnTrigger(trigger);
-        }
+                return;
+            }
+        }
+
+        // Nothing clickable was hit: aim at the point where the ray meets the ground plane, the
+        // same height that Stop uses. A ray that never reaches the ground leaves HitPoint as it is.
+        var ground = new Plane(Vector3.up, Vector3.zero);
+        float enter;
+        if (ground.Raycast(ray, out enter))
+            HitPoint = ray.GetPoint(enter);
     }
 
     private void GameInput_PointerDown(Vector2 pointerPosition, int pointerID)
     {
 
         // While goFsm is disabled, presses are ignored and lastPointerDownPos keeps the last
-        // accepted position.
-        if (!goFsm.enabled)
+        // accepted position. Without a goFsm every press is accepted.
+        if (goFsm != null && !goFsm.enabled)
             return;
         lastPointerDownPos = pointerPosition;
     }
@@ -148,9 +203,9 @@
 
     private void CheckForUIClicks()
     {
-        if (Application.isMobilePlatform)
-        {
-            // On mobile the pointer is never treated as being over UI.
+        if (Application.isMobilePlatform || EventSystem.current == null)
+        {
+            // On mobile, or without an event system, the pointer is never treated as being over UI.
             wasOverUI = false;
             return;
         }
@@ -168,7 +223,9 @@
         if (lastMarkerPos != movement.DestinationPoint || Vector3.Distance(HitPoint, movement.DestinationPoint)   <1)
         {
             movement.PathRecalculated -= Movement_PathRecalculated;
-            Instantiate(hitPointParticles, movement.DestinationPoint, Quaternion.identity);
+            // Without a marker prefab the hero still moves; only the marker is skipped.
+            if (hitPointParticles != null)
+                Instantiate(hitPointParticles, movement.DestinationPoint, Quaternion.identity);
             lastMarkerPos = movement.DestinationPoint;
         }
     }
